The formation buff panel only ever writes to rows whose position has a buff for the current match type. If the same panel is reused with a match type that has fewer positions, the missing rows keep the previous match type's text and button state. Rows with no buff should be blanked with no upgrade button. Designers should also be able to hide such rows entirely.

The row map is built once, in the first call to Init(matchType), and only that first pass clears each row's DescriptionText and ValueText. Every later refresh goes through SetBuffInformation, which walks the buff ids from GetFormationBuffList(mMatchType), finds the row through BuffDescriptionDic.TryGetValue and overwrites its labels and the Button/ButtonDisabled pair. A row whose position never appears in the list is not touched at all. The panel is probably reused, because Init is public and both the team compare panel and the team manage popup call it with a match type. A second Init with a different match type therefore leaves any row the new list does not cover showing the old level, the old value and an old button state.

Here is a concrete case. Suppose match type A has buffs for positions 1, 2 and 3, and B only has buffs for 1 and 2. After Init(A) and then Init(B), rows 1 and 2 show B's data. Row 3 still reads A's name with its " Lv." tag and A's value, and its enabled Button may still be live. Clicking that button runs OnClickUpgrade, which stores position 3 and opens the level-up popup for a position that B does not have. With the change, row 3 is emptied and both of its buttons are off, so nothing in that row can be clicked. If a designer assigns the row a root object, the whole row disappears.

I will start SetBuffInformation by resetting every serialized row. The reset clears both labels, turns off Button and ButtonDisabled, and deactivates an optional new Root object. The existing loop then fills the rows that have data and switches their Root back on. Both the first Init and the refresh after a FormationLevelUpMessage go through SetBuffInformation, so stale rows cannot survive either path. The reset and the refill happen in the same call, so rows that are refilled do not visibly flicker. I considered widening the one-time clearing in Init(matchType) so it runs every time. That would not cover the level-up refresh, and it would spread the row state over two methods. Resetting right next to the fill keeps everything in one place.

Root is a new field on the serializable FormationBuffDescription class. Existing prefabs deserialize it as null, so every access is null-checked and rows without a root only get blanked. The callers' Init(matchType) calls keep compiling and behave as before for every row that has a buff. For filled rows, the enable rule and the " Lv.Max" tag do not change. If two buff ids share a position, the last one still wins, as it does now. Root may contain the buttons or labels; activating it and then setting the buttons keeps the computed state.

A test should call Init with a match type covering three positions and then with one covering two. It should check that the third row's labels are empty, that both of its buttons are inactive, and that its Root is inactive when assigned. It should also check that the covered rows show the second match type's values with Root active.

@@ -22,6 +22,11 @@
 		public UILabel ValueText;
 		public GameObject Button;
 		public GameObject ButtonDisabled;
+		/// <summary>
+		/// Optional. When set, the row is shown only while the current match type has a buff for
+		/// its position; rows without a buff are blanked either way.
+		/// </summary>
+		public GameObject Root;
 	}
 	
 	[SerializeField]
@@ -107,6 +112,23 @@
 	
 	void SetBuffInformation()
 	{
+		// Every row starts blank with no button, so a row left over from an earlier match type
+		// does not keep its old text or stay clickable.
+		foreach(FormationBuffDescription row in BuffDescription)
+		{
+			row.DescriptionText.text = string.Empty;
+			row.ValueText.text = string.Empty;
+			
+			if (row.Button != null)
+				row.Button.SetActive(false);
+			
+			if (row.ButtonDisabled != null)
+				row.ButtonDisabled.SetActive(false);
+			
+			if (row.Root != null)
+				row.Root.SetActive(false);
+		}
+		
 		IEnumerable<int> list = GamePlayer.Instance.TeamComponent.GetFormationBuffList(mMatchType);
 		
 		foreach(int id in list)
@@ -136,6 +158,11 @@
 				
 				unit.DescriptionText.text = descriptionStr;
 				unit.ValueText.text = valueStr;
+				
+				if (unit.Root != null)
+				{
+					unit.Root.SetActive(true);
+				}
 				
 				bool enable = false;
 
